The light/dark toggle in the theme selector forgets which theme the user was on. With a theme other than Light or Dark active, the toggle shows as checked, but switching it off and on again always lands on Dark, so the earlier choice is lost and has to be picked again. Applications that offer more than two themes should be able to opt in to having the toggle return to the last theme that was not Light. When no such theme has been active yet, Dark is still used. Applications that do not opt in must see no difference.

The toggle has two positions but the application can have more than two themes, and the two directions of the mapping do not agree. When the selector syncs, toggleIsChecked is true for any current theme other than ThemingManager.Light, so a third theme shows the toggle as checked. When the user checks the toggle, however, the handler applies ThemingManager.Dark unconditionally. Checked is read as "anything but Light" and written as "Dark".

Take a custom theme, say Sepia, as the current one. Today the sync step computes toggleIsChecked as true. The user switches the toggle off, the selector goes to Light, and toggleIsChecked becomes false. The user switches it on again and gets Dark, because that is the only value the handler knows. With the new behaviour enabled, the sync that ran while Sepia was current has stored it, the sync for Light leaves the stored value alone, and checking the toggle applies Sepia. If the session starts on Light and no other theme has been current, nothing is stored and the same click applies Dark, as it does now.

I want this to be opt-in. A plain light/dark switch is a reasonable reading of the control, and an application may rely on checked meaning Dark. So I add a boolean dependency property, RestoreLastTheme, with a default of false, registered in the same form as the neighbouring properties so it can be set from XAML or bound. It needs no change callback: the handler reads it at the moment of the click, and no template part looks different because of it.

The natural place to record the theme is the sync step and not the click handlers. It already works from the current theme and already decides whether that theme counts as not Light, so storing currentTheme when toggleIsChecked is true uses exactly the rule that draws the toggle. Recording in the radio button handlers would miss themes set by other code, and recording when the toggle is unchecked would risk reading the current theme after it has already changed. This does rely on the sync step running after each theme change, which is probably so through the SelectedTheme callback, and is worth confirming in a test that changes the theme from outside the selector.

I record the theme whether or not the option is on. The cost is one field, and it means that an application which enables the option at run time gets the theme that was active before, not Dark. The option is consulted only in the handler, so with it off the stored value has no effect and the click still applies ThemingManager.Dark.

An alternative would be a property naming a fixed theme for the checked position. That suits an application that wants to replace Dark with something else, but it does not solve this problem, since with several themes in the list the one to return to depends on what the user last chose. The memory is also per selector and lives only as long as the control does. Saving it across runs belongs to the application, which can decide where its settings go.

The ordering inside a click is safe. The handler chooses the theme before it applies anything, so a sync triggered by the apply cannot alter the choice. That sync then stores the theme just applied, which is the value already held, or Dark on the first use. Setting IsChecked during a sync applies no theme, as the comment on _isSyncing says, so recording there cannot start a loop. The SelectedThemeChangedEvent is still raised after the theme is applied.

Tests should pin down four cases: with the option off, a third theme followed by off and on gives Dark; with it on, the same steps give the third theme back; with it on and only Light seen so far, checking gives Dark; and with it on, moving from a third theme to Dark before switching off gives Dark, because the most recent theme that is not Light wins.

@@ -36,6 +36,21 @@
             }
         }
 
+        public static readonly DependencyProperty RestoreLastThemeProperty = DependencyProperty.Register(
+            "RestoreLastTheme", typeof(bool), typeof(ThemeSelector),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, checking the slide toggle applies the last theme other than Light that this
+        /// selector has seen, or Dark if there was none. When false, which is the default, checking
+        /// it always applies Dark. The value is read at the time of the click.
+        /// </summary>
+        public bool RestoreLastTheme
+        {
+            get => (bool)GetValue(RestoreLastThemeProperty);
+            set => SetValue(RestoreLastThemeProperty, value);
+        }
+
         public static readonly DependencyProperty SelectedThemeProperty = DependencyProperty.Register(
             "SelectedTheme", typeof(Theme), typeof(ThemeSelector),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedThemeChanged));
@@ -98,6 +113,11 @@
         /// while it is set, so setting IsChecked there applies no theme.
         /// </summary>
         private bool _isSyncing;
+        /// <summary>
+        /// The most recent current theme other than Light, or null if there was none. It is recorded
+        /// on every sync, but only used while RestoreLastTheme is set.
+        /// </summary>
+        private Theme _lastNonLightTheme;
 
         static ThemeSelector()
         {
@@ -209,7 +229,15 @@
                     }
 
                     // apply the theme based on the toggle state
-                    ApplySelectedTheme(ThemingManager.Dark);
+                    Theme checkedTheme = ThemingManager.Dark;
+
+                    // go back to the theme used before light, if that is wanted and known
+                    if (RestoreLastTheme && _lastNonLightTheme != null)
+                    {
+                        checkedTheme = _lastNonLightTheme;
+                    }
+
+                    ApplySelectedTheme(checkedTheme);
 
                     // notify the theme has changed
                     RaiseEvent(new RoutedEventArgs(SelectedThemeChangedEvent));
@@ -260,6 +288,12 @@
 
                 // determine if the toggle is checked versus dark or unchecked versus light
                 var toggleIsChecked = currentTheme != ThemingManager.Light;
+
+                // remember the theme that checking the toggle can return to
+                if (toggleIsChecked)
+                {
+                    _lastNonLightTheme = currentTheme;
+                }
 
                 // set the toggle to the current theme
                 if (_slideToggle != null && _slideToggle.IsChecked != toggleIsChecked)
